Printing over a range of periods takes the document number from the start period only, so it comes out empty when just a later period has one, and a blank number hides a real one. Print the first non-blank number within the chosen range, preferring the start period.

When the user prints, the so_ct cell of Info is filled from GetSo_ct(Ky1) alone, although the printout covers Ky1 to Ky2. If the tagged rows carry no number for the start period, the cell is an empty string even when the next period has one. GetSo_ct also stops at the first value that is not DBNull, so a cell holding only spaces counts as a number and ends the search. The calling program copies Info for printing, so whatever lands in that cell probably reaches the report heading.

I keep GetSo_ct as the lookup for a single period and let the Print branch move on to later periods only while the result is empty. Joining all the numbers of the range into one text is the other option, but it would alter printouts that are right today and might not fit the space the report gives the field. For the fallback to work, a blank value must not pass as a number, so the test inside GetSo_ct becomes a comparison of the trimmed text with an empty string. DBNull turns into an empty string too, so that one test covers both cases.

Take Ky1 = 3 and Ky2 = 5 with one tagged row whose so_ct03 is null and so_ct04 is "PB0012". Today the cell gets ""; with the change it gets "PB0012". With two tagged rows whose so_ct03 values are three spaces and "PB0007", today the spaces are stored, and afterwards "PB0007" is.

A non-blank number in the start period still wins and is returned untrimmed, so its padding stays. If Ky1 equals or exceeds Ky2, only Ky1 is looked up. If nothing is found, the cell is empty. Later periods now read their own so_ct columns, so I still have to check that the header table has one for every period the dialog allows. Tests should pin down both examples, the preference for the start period, and a single-period print.

@@ -124,12 +124,12 @@
             if (!rows.Any())
                 return "";
             // Builds the column name for the period, so period 3 gives so_ct03. The first tagged
-            // row with a non-null value there wins, and the result is empty when no tagged row has
-            // one.
+            // row with a non-blank value there wins, and the result is empty when no tagged row
+            // has one. DBNull converts to an empty string, so it counts as blank too.
             string fieldName = "so_ct" + period.ToString().Trim().PadLeft(2, '0');
             for (var i = 0; i < rows.Length; i++)
             {
-                if (!(rows[i][fieldName] is DBNull))
+                if (rows[i][fieldName].ToString().Trim() != "")
                 {
                     return rows[i][fieldName].ToString();
                 }
@@ -277,10 +277,17 @@
 
                 case Modes.Print:
                     // Info must already exist, so GetList has to have run first; the dialog dates
-                    // and GetSo_ct(Ky1) fill its single row.
+                    // and the document number fill its single row.
                     Info.Rows[0]["ngay_ct1"] = ngay_ct1;
                     Info.Rows[0]["ngay_ct2"] = ngay_ct2;
-                    Info.Rows[0]["so_ct"] = GetSo_ct(Ky1);
+                    // The number of the start period is preferred; when it has none, the periods
+                    // after it are tried in order up to Ky2.
+                    string so_ct = GetSo_ct(Ky1);
+                    for (int ky = Ky1 + 1; ky <= Ky2 && so_ct == ""; ky++)
+                    {
+                        so_ct = GetSo_ct(ky);
+                    }
+                    Info.Rows[0]["so_ct"] = so_ct;
                     cmd.Parameters.Add("@Type", SqlDbType.VarChar).Value = "PRINT";
                     DataPrint = StartupBase.SysObj.ExcuteReader(cmd);
                     // No result table means failure without a message; an empty first table shows
